Several of the game helper's paths fail silently, which makes problems in the ads, shop icons and model pool hard to track down. When a rewarded video is skipped or fails, nothing records which ad place it was. When an icon name has no sprite, the image stays switched on with no sprite and nothing says so. Destroyed copies are quietly dropped from the model pool, and a copy that is returned twice goes unnoticed even though it will later be handed out twice. Each of these should leave a clear message in the Unity log. Gameplay behaviour must not change.

GameHelper sits between the game's pages and the ad service, the sprite atlas and a small pool of model copies. In each of these areas the current code hides failures.

PlayVideoAD hands its callback straight to Sdk.AdService.ShowVideo. It forwards the result to done and does nothing else. The ad place, a TypeVideoAD value, is passed in but never used. So when a player at one place keeps ending up with no reward, the log cannot show which place asked for the video or whether the service answered false. I want to log the request with its type, and log the outcome with the same type. A false result gets a warning and a true one gets a plain message. After that, done(ok) is called exactly as it is today, so callers such as the iOS ad push page, which passes its own close handler, see the same flow. Take PlayVideoAD(TypeVideoAD.LevelAD2, handler) where the service answers false. Today nothing is logged and the handler receives false. After the change there are two lines, "video ad requested: LevelAD2" and a warning that LevelAD2 was not watched to the end, and then the handler receives false.

SetSpriteCustom(Image, string) enables the image whenever the name is non-empty, then assigns ImageUtil.GetSprite(spriteName). If that lookup finds nothing, the image ends up enabled with a null sprite, which Unity draws as a plain block. The pay button config routes its pay-kind icon through this method, so a mistyped or missing atlas entry would show up as a blank square with no hint of the name. I keep both existing assignments unchanged. I only add a warning when the image is enabled but its sprite is still null. The warning names the sprite and the image and passes the image as context, so clicking it in the console selects the object. An empty name still hides the image quietly, because that is the documented way to clear it.

The pool has two weak spots. In InstantiateObject, the loop pops entries until it finds one that is not null. Unity objects that were destroyed while pooled compare equal to null, so they are thrown away without a trace. A few of those are harmless. A steady stream means something destroys pooled copies it does not own, and that is worth knowing. I count the discarded entries and warn once per call with the model's name and the count. The loop still stops at the first live copy, the same as today. I also add an error when create() itself returns null. Without it, the next go.SetActive throws a bare null reference that says nothing about which model it was. The throw still happens, so behaviour is the same, but the log now names the model first.

DestroyObject pushes whatever it gets. If the model helper returns the same copy twice, the stack holds it twice, and two later requests get the very same object. That bug is hard to see because it only appears when both copies are on screen at once. Before the push I check pool.Contains(obj) and warn if it is already there, naming the object and the model and passing the object as context. I considered skipping the second push. That would change behaviour, and the task is to make the problem visible, not to change how the pool behaves, so the push stays as it is. Contains scans the stack linearly. Pools here hold a handful of copies per model, so the cost is negligible.

All messages carry a "[GameHelper]" prefix so they can be filtered. They use UnityEngine's Debug, which the existing using UnityEngine already brings in. System.Diagnostics is not imported, so Debug is not ambiguous. I leave dealPay alone. It is the purchase path, and its checks stay exactly as they are.

Accessing model.name assumes the model key is a live asset. It is probably a prefab or template kept by the model helper for the whole session, so that holds. For obj in DestroyObject, the existing obj.SetActive already requires a live object, so reading obj.name first adds no new failure.

A test should check four things. A false video result logs a warning and still calls done(false). A missing sprite name logs one warning and leaves the image enabled with a null sprite. Destroying one pooled copy and then instantiating logs a discard count of 1 and returns a fresh object from create. Returning the same object twice logs the duplicate warning and still pushes it.

@@ -28,7 +28,13 @@
     // Plays a rewarded video; done(true) once it was watched to the end.
     public static void PlayVideoAD(TypeVideoAD type, CallBack_Void_B done)
     {
-        Sdk.AdService.ShowVideo(ok => { if (done != null) done(ok); });
+        Debug.Log("[GameHelper] video ad requested: " + type);
+        Sdk.AdService.ShowVideo(ok =>
+        {
+            if (ok) Debug.Log("[GameHelper] video ad " + type + " watched to the end");
+            else Debug.LogWarning("[GameHelper] video ad " + type + " was not watched to the end");
+            if (done != null) done(ok);
+        });
     }
 
     // The page's ad: the banner, or the interstitial of that place.
@@ -109,6 +115,9 @@
     {
         image.enabled = !string.IsNullOrEmpty(spriteName);
         image.sprite = image.enabled ? ImageUtil.GetSprite(spriteName) : null;
+        // A name that the atlas does not know leaves the image shown with no sprite; say which name it was.
+        if (image.enabled && image.sprite == null)
+            Debug.LogWarning("[GameHelper] no sprite named '" + spriteName + "' for image " + image.name, image);
     }
 
     public static void SetSpriteCustom(Image image, Sprite sprite)
@@ -139,9 +148,20 @@
     {
         Stack<GameObject> pool;
         GameObject go = null;
+        int discarded = 0;
         if (s_pool.TryGetValue(model, out pool))
-            while (go == null && pool.Count > 0) go = pool.Pop();
-        if (go == null) go = create();
+            while (go == null && pool.Count > 0)
+            {
+                go = pool.Pop();
+                if (go == null) discarded++;
+            }
+        if (discarded > 0)
+            Debug.LogWarning("[GameHelper] pool of " + model.name + " held " + discarded + " destroyed copies; they were dropped");
+        if (go == null)
+        {
+            go = create();
+            if (go == null) Debug.LogError("[GameHelper] create() gave no object for model " + model.name);
+        }
         go.SetActive(!inactive);
         return go;
     }
@@ -150,6 +170,9 @@
     {
         Stack<GameObject> pool;
         if (!s_pool.TryGetValue(model, out pool)) s_pool[model] = pool = new Stack<GameObject>();
+        // A copy put back twice sits twice in the pool and will be handed out to two users at once.
+        if (pool.Contains(obj))
+            Debug.LogWarning("[GameHelper] " + obj.name + " was put back in the pool of " + model.name + " twice", obj);
         obj.SetActive(false);
         pool.Push(obj);
     }
